A sizing run hides its own failures. If the results of a service condition cannot be stored, or the maximum temperature step after the run fails, nothing is said and the user trusts figures that may not be saved. Text in a fluid property box that is not a number silently counts as a blank box. When a run does stop, the error does not say which of the five conditions caused it. Tell the user about each of these, in one message per run, naming the condition where there is one. Calculated values and blank-box handling must not change.

RunServiceConditionSizing has two places where a failure vanishes. The call to SaveValues(i) sits in a try with a bare, empty catch, and so does the call to txtMaxTemperature_Leave. ValuesToSetInGrid(i) runs before the first of them, so if storing fails for condition 2, the grid array already has that condition's results while the stored data may lack some or all of them. The user sees a finished sizing and has no hint that saving went wrong.

The second weakness is in how the fluid properties are read. SetLiquidDataFromRow and SetGasDataFromRow use double.TryParse and fall back to 0, or to 1 for Z. That is a sensible answer for a blank box, but the same fallback covers text that was typed and cannot be parsed. A vapour pressure of 0 is a legitimate-looking input to the calculation, so a typing slip turns into a plausible but wrong result without a word.

The third is the outer catch. It shows ex.Message followed by " ServiceConditionSizing", which names the routine and not the condition. With five rows of boxes on the panel, that leaves the user to guess which row to look at.

I don't want to turn the two swallowed failures into hard stops. The author of those try blocks evidently wants the remaining conditions to be sized even if one cannot be stored, and wants SetFormStatus and bindSizingGridData to run whatever the temperature step does. Removing the catches would send the exception to the outer handler and skip the rest. So I keep the flow exactly as it is and only remember what went wrong.

A message box inside each catch would be the smallest fix, but a failure that hits every condition would then raise five boxes in a row, each interrupting the loop. Collecting the problems and showing them once, after the grid is bound, is kinder. I hold them in a string field, sRunProblems, which is reset at the start of each run. A field rather than a parameter lets the two row-reading methods contribute without a change to their signatures. AddRunProblem puts each problem on its own line and skips one that is already there.

That skip matters for the critical pressure. Its box is shared by all conditions and is read once for each row with a flow rate, so unreadable text in it would otherwise be listed up to five times. I label it without a condition prefix, which makes the repeated text identical and leaves one entry. The per-row boxes do carry the prefix from ConditionPrefix, so the same bad text in two rows still gives two entries.

For the reading itself, a small ReadBoxValue returns the parsed number, or 0 when parsing fails, and notes the problem only if the trimmed text is not empty. I considered throwing for unreadable text, since a wrong input arguably should not be sized at all. That would change which runs complete, though, and some of these boxes may hold placeholder text for fluids that do not need them; that still has to be checked. Reporting keeps every number the calculation receives as it is now, and Z still becomes 1 when the reading is not above 0.

Take a liquid run with "2.5x" in txtVapourPressure2. At present TryParse fails, Pv becomes 0 and the run ends in silence. With the new behaviour Pv is still 0, but the run ends with a message reading "Sizing finished, but:" and then, on its own line, Norm vapour pressure: "2.5x" cannot be read as a number and was not used. If the box is blank instead, Pv is 0 both before and after and no message appears.

Now take an exception with the message "Bad input" thrown by calculate() for condition 3. Today the box says "Bad input ServiceConditionSizing". It will say "Min: Bad input ServiceConditionSizing". I set the prefix as the first thing in the loop body, so it also covers the branch for a blank flow rate, which can store a value too. I clear it after the loop, because a failure in the closing steps belongs to no single condition and must not be blamed on ShutOff. The outer handler also appends whatever has been noted so far, since an unreadable property may well be the reason the calculation fails.

These runs are started by the calculate button code and also by the service condition load, so the new message can appear while an item is being loaded. That seems right to me: a load that re-sizes and cannot store its results is just as misleading, and the outer handler can already show an error there. What still has to be checked is whether SaveValues or txtMaxTemperature_Leave fails routinely in some ordinary state, such as an empty maximum temperature. If so, the right follow-up is to fix that cause, which the silence has been covering up.

The wording is plain English in the code, like the suffix of the existing error text, and not a language resource. Moving it into resources would mean touching other files for every supported language, so I leave that aside. The message uses frmMsgBox with the Exclamation icon for a run that finishes and keeps Error for one that stops. It relies on frmMsgBox showing line breaks properly, which it probably does but deserves a look.

Tests should pin down that a clean run shows no message and passes the same Pv, Gf, Viscosity, Pc, k and Z as before; that blank boxes stay silent; that unreadable critical pressure text with several flow rates filled is listed once; and that a storing failure in one condition leaves the later ones calculated and names the right prefix. It is also worth running twice in succession, first with bad text and then with it corrected, to show that the second run does not repeat the first one's problems.

@@ -33,8 +33,40 @@
             RunServiceConditionSizing(sender, e, () => objGas.CalculateSizingParameters(ref _sizingDataFromUserInput, ref _sizingDataFromDatabase, ref _sizingParameters, ref _defaultData, bIsFromOrifice));
         }
 
+        /// <summary>Problems that did not stop the current run, one per line, shown at its end.</summary>
+        private string sRunProblems = string.Empty;
+
+        /// <summary>
+        /// Notes a problem of the current run; the same problem is noted only once.
+        /// </summary>
+        private void AddRunProblem(string sProblem)
+        {
+            if (!sRunProblems.Contains(sProblem))
+                sRunProblems += Environment.NewLine + sProblem;
+        }
+
+        /// <summary>
+        /// Number in a property box, 0 when it is blank. Text that is not a number also gives 0,
+        /// and is noted as a problem of the run under the given label.
+        /// </summary>
+        private double ReadBoxValue(Control txt, string sLabel)
+        {
+            double d;
+            if (double.TryParse(txt.Text, out d))
+                return d;
+            if (txt.Text.Trim() != string.Empty)
+                AddRunProblem(sLabel + ": \"" + txt.Text + "\" cannot be read as a number and was not used");
+            return 0;
+        }
+
+        /// <summary>
+        /// Sizes each service condition that has a flow rate. An error in the calculation stops the
+        /// run and is shown with its condition; lesser problems are shown together at the end.
+        /// </summary>
         private void RunServiceConditionSizing(object sender, EventArgs e, Action calculate)
         {
+            string sCondition = string.Empty;
+            sRunProblems = string.Empty;
             try
             {
                 ClearPreviousData();
@@ -51,6 +83,7 @@
                 }
                 for (byte i = 1; i <= 5; i++)
                 {
+                    sCondition = ConditionPrefix(i) + ": ";
                     if (pnlServiceCondition.Controls["txtFlowrate" + i.ToString()].Text == string.Empty)
                     {
                         if (IsLiquidFluid())
@@ -85,10 +118,13 @@
                     {
                         SaveValues(i);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // the other conditions are still sized
+                        AddRunProblem(sCondition + "the results could not all be stored (" + ex.Message + ")");
                     }
                 }
+                sCondition = string.Empty;
 
                 iCounter = 0;
                 string strMaxDeltaP = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", objAttributes.MaxDeltaP);
@@ -106,17 +142,21 @@
                 {
                     txtMaxTemperature_Leave(sender, e);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    AddRunProblem("Maximum temperature: the step after sizing did not finish (" + ex.Message + ")");
                 }
                 SetFormStatus(rowno);
                 IsDeltaPChanged = false;
                 bindSizingGridData();
+                if (sRunProblems != string.Empty)
+                    frmMsgBox.Show("Sizing finished, but:" + sRunProblems, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
             }
             catch (Exception ex)
             {
                 IsDeltaPChanged = false;
-                frmMsgBox.Show(ex.Message + " ServiceConditionSizing", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                // an unreadable input noted before the error may be its cause
+                frmMsgBox.Show(sCondition + ex.Message + " ServiceConditionSizing" + sRunProblems, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
 
@@ -126,11 +166,12 @@
         /// </summary>
         private void SetLiquidDataFromRow(int i)
         {
-            double d;
-            _sizingParameters.Pv = double.TryParse(pnlServiceCondition.Controls["txtVapourPressure" + i].Text, out d) ? d : 0;
-            _sizingParameters.Gf = double.TryParse(pnlServiceCondition.Controls["txtLiquidGF" + i].Text, out d) ? d : 0;
-            _sizingParameters.Viscosity = double.TryParse(pnlServiceCondition.Controls["txtViscosity" + i].Text, out d) ? d : 0;
-            _sizingParameters.Pc = double.TryParse(txtCriticalPressure.Text, out d) ? d : 0;
+            string sPrefix = ConditionPrefix(i);
+            _sizingParameters.Pv = ReadBoxValue(pnlServiceCondition.Controls["txtVapourPressure" + i], sPrefix + " vapour pressure");
+            _sizingParameters.Gf = ReadBoxValue(pnlServiceCondition.Controls["txtLiquidGF" + i], sPrefix + " specific gravity");
+            _sizingParameters.Viscosity = ReadBoxValue(pnlServiceCondition.Controls["txtViscosity" + i], sPrefix + " viscosity");
+            // one box for all conditions, so no condition in its label
+            _sizingParameters.Pc = ReadBoxValue(txtCriticalPressure, "Critical pressure");
         }
 
         /// <summary>
@@ -140,7 +181,8 @@
         /// </summary>
         private void SetGasDataFromRow(int i)
         {
-            double d, dProperty = double.TryParse(pnlServiceCondition.Controls["txtLiquidGF" + i].Text, out d) ? d : 0;
+            string sPrefix = ConditionPrefix(i);
+            double dProperty = ReadBoxValue(pnlServiceCondition.Controls["txtLiquidGF" + i], sPrefix + " gas property");
             int iProperty = Convert.ToInt32(cboGasProperties.SelectedValue);
             _sizingParameters.IsMolecularWeightAvail = iProperty == 1;
             _sizingParameters.IsSpecificGravityAvail = iProperty == 2;
@@ -151,8 +193,9 @@
                 _sizingParameters.Gg = dProperty;
             else
                 _sizingParameters.rho = dProperty;
-            _sizingParameters.k = double.TryParse(pnlServiceCondition.Controls["txtSpecificHeat" + i].Text, out d) ? d : 0;
-            _sizingParameters.Z = double.TryParse(pnlServiceCondition.Controls["txtViscosity" + i].Text, out d) && d > 0 ? d : 1;
+            _sizingParameters.k = ReadBoxValue(pnlServiceCondition.Controls["txtSpecificHeat" + i], sPrefix + " specific heat ratio");
+            double dZ = ReadBoxValue(pnlServiceCondition.Controls["txtViscosity" + i], sPrefix + " Z");
+            _sizingParameters.Z = dZ > 0 ? dZ : 1;
         }
 
         private bool IsLiquidFluid()
